An IlrXomConstructor fixes its argument descriptor, wildcard flag and creator the first time each is asked for. If its parameters or vararg flag change after that, matching and invocation keep working from the old shape, and nothing short of building a new constructor puts it right. Code that changes a constructor after querying it should be able to call a public ResetArgument() on it, after which all three answers follow the current parameters. Queries that overlap the call must not fail. Constructors that are never reset must behave exactly as they do today.

The constructor keeps three derived values. GetArgument builds an IlrReflectArgument from GetParameters() and IsVarArgs() when the argument field is null, and afterwards hands back the same object. HasWildcardArgument does the same with a boxed bool. GetCreator has a creatorInitialized flag, and its own comment says that even a missing driver or a null creator is never looked up again. Nothing in these places ever clears any of the three, so each answer describes the parameters as they stood at the first question.

That is fine for a constructor whose shape is settled before anyone asks, but this class does not promise that. The factory creates some instances from a reflected ConstructorInfo and others from just an object model and a class. The second kind probably gets its parameters afterwards, step by step. If anything asks for the descriptor in the middle of that, the half-finished shape is frozen, and the signature, argument types and vararg matching, which the header comment says are all served by the descriptor, are frozen with it.

Take a constructor with one parameter. GetArgument is called, and the descriptor holds one type. A second parameter is then added. Under the present lines the argument field is not null, so the next GetArgument returns the descriptor with one type, and so does every later call. With the new method, calling ResetArgument after the second parameter is added sets the field to null, and the next GetArgument builds a descriptor from two parameters. Without that call the old descriptor still comes back, just as it does now.

The wildcard flag goes wrong in the same way. Suppose the first HasWildcardArgument runs while no parameter is a wildcard and stores false, and a parameter that IlrXomUtilities does count as a wildcard arrives later. Today the answer stays false for good. After a reset the field is null again, the computation runs over the current list, and the answer becomes true. Resetting the descriptor alone would leave these two disagreeing, so one call has to cover both.

The creator belongs in the same reset. It is looked up for this constructor, and a driver probably picks or builds it according to the argument types, so a creator found for the old shape is suspect once the shape changes. I clear creatorInitialized together with the creator, since clearing only the creator would make GetCreator return null for ever. A useful side effect is that a lookup that found nothing the first time gets another chance. The caller has to know that a creator obtained before the reset may differ from the one obtained after it.

I considered noticing the change automatically, by comparing the current parameters with those the descriptor was built from. That would put a comparison on every match, and it would change what existing callers get without their asking. Comparing only the number of parameters would be cheap but would miss a replaced type or a flipped vararg flag. Whoever changes the constructor knows when it is finished, so an explicit call is both cheaper and more exact, and it leaves everyone who never calls it with today's behaviour.

Once the fields can go back to null, the way they are read matters. GetArgument tests the field and then reads it again to return it, and HasWildcardArgument tests and then unboxes. A reset falling between those two reads would make the first return null and the second throw a NullReferenceException. Both therefore work through a local variable, so a query that has seen a value returns that value. GetCreator is already synchronized on the instance, and giving ResetArgument the same attribute keeps the creator and its flag consistent with each other.

I do not make the two other queries synchronized. They are probably called often during matching, and building the descriptor under the instance lock could bring lock-ordering trouble with the object model. One gap remains: a query that is computing its value while the parameters are being changed can store the old shape after the reset. Reading a list while it is being altered is unsafe in any case, so I state in the method's documentation that no query should be computing during the change itself.

The method is public on the class and not part of IlrReflectConstructor, because extending that interface would break any other implementation of it. Code holding only the interface has to cast. No field is added, so the serialized layout of the class does not move. The argument field is internal, so it should still be checked that no other code in the assembly reads it directly and assumes it is filled. Several comments say that a value is built once or never looked up again, and those need to mention the reset.

A test should build a constructor, query all three values, change the parameters and confirm that the old answers persist until ResetArgument is called. After the call, the descriptor should be a different object that reflects the new parameters, the wildcard answer should follow the new list, and the driver should be asked for a creator again. Two further cases are worth pinning down: resetting a constructor that was never queried has no effect on its later answers, and repeated GetArgument calls with no reset between them return the same object.

@@ -2,9 +2,10 @@
  * Extends the dynamic constructor with the reflection-side interface used to match and invoke
  * constructors. An argument descriptor is built once from the parameters and the vararg flag and
  * serves the signature, the argument types and vararg matching. The creator from the declaring
- * class's driver and the wildcard flag are each computed once and cached, and specificity checks
- * go to IlrXomUtilities. The casts require the object model to be an IlrReflect and the declaring
- * class an IlrReflectClass.
+ * class's driver and the wildcard flag are each computed once and cached. ResetArgument drops all
+ * three after a change to the parameters or the vararg flag, so that the next query computes them
+ * again. Specificity checks go to IlrXomUtilities. The casts require the object model to be an
+ * IlrReflect and the declaring class an IlrReflectClass.
  */
 namespace ILOG.CoreRuleEngine.Factory
 {
@@ -26,7 +27,8 @@
                 : IlrDynamicConstructor, IlrReflectConstructor
     {
         /// <summary>
-        /// Lazily built argument descriptor; null until GetArgument first runs.
+        /// Lazily built argument descriptor; null until GetArgument first runs, and again after
+        /// ResetArgument until the next GetArgument.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrReflectArgument argument;
@@ -38,7 +40,8 @@
         private Object hasWildcardArgument;
 
         /// <summary>
-        /// Set once the driver lookup has run, even when it produced no creator.
+        /// Set once the driver lookup has run, even when it produced no creator; cleared by
+        /// ResetArgument.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private Boolean creatorInitialized;
@@ -68,13 +71,37 @@
         public IlrReflectArgument GetArgument()
         {
             // Built on the first call from the parameter list and vararg flag of that moment, then
-            // reused.
-            if ( null == argument )
-            {
-                argument = new IlrReflectArgument(GetParameters(),
-                                                  IsVarArgs());
-            }
-            return argument;
+            // reused until ResetArgument. The local keeps a concurrent reset from turning the
+            // result into null.
+            IlrReflectArgument current = argument;
+            if ( null == current )
+            {
+                current = new IlrReflectArgument(GetParameters(),
+                                                 IsVarArgs());
+                argument = current;
+            }
+            return current;
+        }
+
+
+        /// <summary>
+        /// Drops the argument descriptor, the wildcard flag and the creator, so that the next
+        /// query of each computes it from the current parameters and vararg flag.
+        /// </summary>
+        /// <remarks>
+        /// Call it once the change to the parameters or the vararg flag is complete. Queries may
+        /// overlap this call, but none should be computing its value during the change itself, or
+        /// it may store a result for the old parameters.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ResetArgument()
+        {
+            argument = null;
+            hasWildcardArgument = null;
+            // The creator was looked up for the old parameters, so the driver is asked again.
+            creator = null;
+            creatorInitialized = false;
         }
 
 
@@ -103,7 +130,8 @@
         public IlrClassDriver_Constants.Constructor GetCreator()
         {
             // Synchronized on this instance; the flag is set before the lookup, so a missing
-            // driver or a null creator is cached and never looked up again.
+            // driver or a null creator is cached and not looked up again unless ResetArgument
+            // clears the flag.
             if ( ! creatorInitialized )
             {
                 creatorInitialized = true;
@@ -145,13 +173,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool HasWildcardArgument()
         {
-            // Computed from the parameters on the first call only, then unboxed on each call.
-            if ( null == hasWildcardArgument )
-            {
-                hasWildcardArgument = IlrXomUtilities.ComputeHasWildcardArgument
+            // Computed from the parameters on the first call and on the first one after
+            // ResetArgument, then unboxed on each call. The local is never null when unboxed.
+            Object wildcard = hasWildcardArgument;
+            if ( null == wildcard )
+            {
+                wildcard = IlrXomUtilities.ComputeHasWildcardArgument
                                                         (GetParameters());
-            }
-            return (bool) hasWildcardArgument;
+                hasWildcardArgument = wildcard;
+            }
+            return (bool) wildcard;
         }
 
 
